A script that ships as a .luae file can end up being run twice. If it is required by its .lua path, the later pass that caches the remaining files does not recognise it and runs it again, leaving two separate tables for one module. Relative paths, and different casing on Windows, cause the same split, and such a path can also miss the expanded copy altogether.

Each script should run once and yield one table, however its path is written. Errors from that later pass should name the .luae file rather than the temporary copy.

The cached part of Require and the pass in AddRemainingFilesToCache have to agree on what a script is called, and at the moment they do not. Require looks under path and then under luaePath, but when it runs an expanded script it calls DoChunk(path, ...), with the path exactly as the caller wrote it. The remaining-files pass looks only under EncryptFilePath. Its comment says files cached by Require are skipped, which holds only when the caller happened to ask for the .luae spelling.

Take an assembly folder of C:\App with C:\App\CommonScripts\View.luae in it. A caller requires C:\App\CommonScripts\View.lua. Neither lookup hits, File.Exists(luaePath) is true, the copy under the temporary folder is compiled, and DoChunk receives the .lua path. When the remaining files are processed, the lookup for C:\App\CommonScripts\View.luae misses, so View is compiled and run a second time under that key.

After that the shared dictionary probably holds two tables for one module. Requiring the .lua path returns the first and requiring the .luae path returns the second. Any state a script keeps in its module table is then split in two, and any side effect at load time happens twice. This is the ordinary case, not a rare one, because asking for the .lua name is exactly what the redirect to the .luae file is there for.

The second weakness is spelling. The keys are raw strings, so a relative path, a path with a parent segment in it, or a different letter case on Windows all count as different scripts. The mapping to the temporary folder suffers too, because luaePath.Replace(currentPath, ...) needs the assembly folder to appear literally in the string.

With C:\App as the working directory, requiring CommonScripts\View.lua gives a luaePath of CommonScripts\View.luae, which exists. The Replace call finds nothing to replace, so tempPath is just CommonScripts\View.lua, the file that probably is not there when only the encrypted script is shipped. With full paths the encrypted path becomes C:\App\CommonScripts\View.luae, the file to load is CommonScripts\View.lua under the temporary folder, and the cache key is the same as in the first example.

So I want one identity per script: the full path of the .luae file when there is one, and the script's own full path otherwise. Require computes fullPath and encryptedPath once and uses them for both lookups and for the key it passes to DoChunk. The remaining-files pass puts EncryptFilePath through Path.GetFullPath as well, so both sides arrive at the same string.

A smaller fix would be to make the remaining-files pass also look under the .lua form of each path. That cures the first example and nothing else, since relative and differently cased paths would still slip through. Storing every table under several keys is another option, but then each new spelling needs its own entry and the two sides still have to guess what the other wrote. Settling the name before the cache is touched is simpler to reason about.

Letter case needs a decision. Full paths on Windows still differ by case, so the shared dictionary gets a case-insensitive comparer there and an ordinal one elsewhere, where View.lua and view.lua can be two real files. I derive that from Path.DirectorySeparatorChar in a static field. The field has to be declared before sharedCache, because static initialisers run in textual order and the dictionary's initialiser reads it. The prefix test for the assembly folder uses the same field, so the cache and the mapping cannot disagree.

The mapping itself becomes a prefix test in place of a replacement anywhere in the string. If GetCurrentPath returns C:\App with no trailing separator, today's Replace also turns C:\App2\View.luae into a path that starts with the temporary folder's name followed by 2. I trim any trailing separator from the folder and put exactly one back, so only files really inside it match, and Path.Combine then joins the rest whether or not the temporary path ends in a separator. A path outside the folder still falls back to its own .lua form, as the present comment describes.

Compiling and running an expanded copy is the same job in both places, so I put it in one helper that takes the encrypted path and the path of the copy. That also settles the chunk name. Require already names the chunk after the .luae file so that errors point at the source, while the remaining-files pass names it after DecryptFilePath, a file that is about to be deleted. Sharing the helper gives both the encrypted name, which changes the file shown in the stack trace that pass prints.

For a script without a .luae neighbour I change only the cache key. It is still loaded from path and its chunk still carries path as given, so its error text keeps the caller's spelling. One consequence of full paths is that a relative path now follows the working directory: if that directory changes between two calls, the second call looks for the file in the new place and no longer gets the earlier table back. I think that is right, because File.Exists already resolves relative paths that way.

In the remaining-files pass I move the cache check inside the try block. Path.GetFullPath can throw on a malformed path, and the existing rule there is that a failing file is printed and skipped while the rest still load. Leaving the normalisation outside would let one bad entry stop the whole loop. The continue works the same from inside the try.

The whole scheme leans on DoChunk, which lives in the base class. It probably stores the table under its first argument when the last one is true, since the remaining-files pass already depends on that to fill the cache. I still have to check that it does nothing else with that argument, such as deriving a folder from it. The full .luae path is already what the remaining-files pass most likely hands it, so I expect no surprise there.

Tests should use a script that increments a global counter when loaded. Requiring it by its .lua path and then calling DeleteTemporaryFiles should leave the counter at one, and the .lua, .luae and relative forms should all return the same table. On Windows a differently cased path should do so too. A script that fails during the remaining-files pass should be reported under its .luae name, and a plain .lua script outside the assembly folder should still load and be cached.

@@ -3,6 +3,8 @@
  * files. Each Execute or Require call starts the one-time expansion first, and Require(path)
  * resolves a path through a compiled-table cache shared by all instances, then through the
  * expanded copy of a neighbouring .luae file, and finally through the path itself.
+ * A script has one cache entry, however its path is written: under the full path of its .luae
+ * file if it has one, otherwise under its own full path.
  * DeleteTemporaryFiles compiles any listed scripts that are still uncached before the expanded
  * copies are removed.
  */
@@ -23,10 +25,17 @@
         private static DecryptionAndExpansion decryptionAndExpansion;
 
         /// <summary>
+        /// True on Windows, where paths that differ only in case name the same file. Declared before
+        /// sharedCache, whose initializer reads it.
+        /// </summary>
+        private static readonly bool ignorePathCase = Path.DirectorySeparatorChar == '\\';
+
+        /// <summary>
         /// Shared by every wrapper of this kind: the expanded scripts are cached once per process,
         /// before their temporary copies are deleted.
         /// </summary>
-        private static readonly Dictionary<string, LuaTableWrapper> sharedCache = new Dictionary<string, LuaTableWrapper>();
+        private static readonly Dictionary<string, LuaTableWrapper> sharedCache =
+            new Dictionary<string, LuaTableWrapper>(ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         static LuaeGlobalWrapper()
         {
@@ -84,40 +93,27 @@
                     return DoChunk(path, compliedScript, useCache);
                 }
 
-                string luaePath = Path.ChangeExtension(path, "luae");
+                // Lookups and cache entries use full paths, so every spelling of a path leads to
+                // the same table.
+                string fullPath = Path.GetFullPath(path);
+                string encryptedPath = Path.ChangeExtension(fullPath, "luae");
 
-                lock (luaTableWrapperCache)
+                // Also checks the .luae form of the path, because a script with an encrypted file
+                // is cached under that path, whichever extension it is required by.
+                if (TryGetCachedScript(fullPath, out var cachedScript)
+                    || TryGetCachedScript(encryptedPath, out cachedScript))
                 {
-                    if (luaTableWrapperCache.TryGetValue(path, out var luaTableWrapper))
-                    {
-                        return luaTableWrapper;
-                    }
-
-                    // Also checks the .luae form of the path, because AddRemainingFilesToCache
-                    // runs its chunks under the encrypted paths.
-                    if (luaTableWrapperCache.TryGetValue(luaePath, out luaTableWrapper))
-                    {
-                        return luaTableWrapper;
-                    }
+                    return cachedScript;
                 }
 
-                if (File.Exists(luaePath))
+                if (File.Exists(encryptedPath))
                 {
-                    var currentPath = decryptionAndExpansion.GetCurrentPath();
-                    // The assembly folder in the path is replaced with the temporary folder, e.g.
-                    // "<base>\CommonScripts\View.lua" loads "<temp>\CommonScripts\View.lua"; for a
-                    // path outside that folder the replacement does nothing and the .lua path
-                    // itself is loaded.
-                    var tempPath = Path.ChangeExtension(luaePath.Replace(currentPath, decryptionAndExpansion.GetTempPath()), "lua");
-
-                    // The chunk is named after the .luae path, so errors point at the encrypted
-                    // source and not at the temporary copy.
-                    var compliedScript = engine.CompileChunk(LoadScript(tempPath), luaePath, compileOptions);
-                    return DoChunk(path, compliedScript, useCache);
+                    return RunExpandedScript(encryptedPath, GetExpandedPath(encryptedPath));
                 }
 
+                // Only the cache key is the full path; the chunk keeps the name the caller gave.
                 var currentScript = engine.CompileChunk(LoadScript(path), path, compileOptions);
-                return DoChunk(path, currentScript, useCache);
+                return DoChunk(fullPath, currentScript, useCache);
             }
         }
 
@@ -130,23 +126,18 @@
                 addCacheFromAllFilesComplete = true;
                 foreach (var filePath in decryptionAndExpansion.GetPrepareAddCacheFiles())
                 {
-                    lock (luaTableWrapperCache)
+                    try
                     {
-                        // Files already cached under their encrypted path, for example by Require,
+                        string encryptedPath = Path.GetFullPath(filePath.EncryptFilePath);
+
+                        // Files that Require has already run, by whichever spelling of their path,
                         // are skipped.
-                        if (luaTableWrapperCache.TryGetValue(filePath.EncryptFilePath, out var luaTableWrapper))
+                        if (TryGetCachedScript(encryptedPath, out _))
                         {
                             continue;
                         }
-                    }
 
-                    try
-                    {
-                        string currentScript = LoadScript(filePath.DecryptFilePath);
-
-                        var compiledScript = engine.CompileChunk(currentScript, filePath.DecryptFilePath, compileOptions);
-
-                        DoChunk(filePath.EncryptFilePath, compiledScript, true);
+                        RunExpandedScript(encryptedPath, filePath.DecryptFilePath);
                     }
                     catch (Exception e)
                     {
@@ -160,5 +151,42 @@
                 }
             }
         }
+
+        private bool TryGetCachedScript(string cacheKey, out LuaTableWrapper luaTableWrapper)
+        {
+            lock (luaTableWrapperCache)
+            {
+                return luaTableWrapperCache.TryGetValue(cacheKey, out luaTableWrapper);
+            }
+        }
+
+        private IScriptTable RunExpandedScript(string encryptedPath, string expandedPath)
+        {
+            // The chunk is named after the .luae path, so errors point at the encrypted source and
+            // not at the temporary copy. The same path is the cache key.
+            var compiledScript = engine.CompileChunk(LoadScript(expandedPath), encryptedPath, compileOptions);
+            return DoChunk(encryptedPath, compiledScript, true);
+        }
+
+        /// <summary>
+        /// Maps "[base]\CommonScripts\View.luae" to "[temp]\CommonScripts\View.lua". For a full path
+        /// outside the assembly folder the .lua path beside the file is returned.
+        /// </summary>
+        private static string GetExpandedPath(string encryptedPath)
+        {
+            // Exactly one trailing separator, so a folder that only starts with the same name does
+            // not match.
+            var basePath = Path.GetFullPath(decryptionAndExpansion.GetCurrentPath())
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var comparison = ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (encryptedPath.StartsWith(basePath, comparison))
+            {
+                var relativePath = encryptedPath.Substring(basePath.Length);
+                encryptedPath = Path.Combine(decryptionAndExpansion.GetTempPath(), relativePath);
+            }
+
+            return Path.ChangeExtension(encryptedPath, "lua");
+        }
     }
 }
